Looking up the column range of a tuple picks up columns that belong to other tuples. The relation path is compared as loose text, so asking for "h1:h2" also accepts a column holding "h1:h20", and the range can start in the wrong place or run too far. A column should count only when its path holds the requested path as whole hrefs. Descendant columns, paths starting below the root and an empty path must keep matching as they do today. When only look-alike columns exist, callers should get the existing "nothing matched" result.

GetTupleRangeFromStart walks the relation row from StartCol, looks for the first column whose text contains tupleRel, and then keeps going while the columns still contain it. It returns the column names at the two ends of that run. Both loops decide with String.Contains, and that is where the trouble sits: the relation row holds paths made of hrefs joined by ':', yet the comparison knows nothing about where one href stops and the next begins.

A substring test is right for one purpose, which is that a parent path should match its descendants, since "h1:h2" is the front part of "h1:h2:h4". It is wrong as soon as one href is the beginning of another. "h1:h20" also contains "h1:h2", though it is a sibling and not a descendant. Element names in a taxonomy are quite likely to extend one another in this way, so I treat this as an ordinary input and not a curiosity.

The damage takes two forms. Take StartCol 3 and cells 3 to 5 holding "h1:h2", "h1:h2:h4" and "h1:h20". For tupleRel "h1:h2" the present loops accept all three and return Chr(3) and Chr(5), one column too many. With whole-href matching the second loop stops at column 5 and the answer is Chr(3) and Chr(4).

The other form is worse, because the real run is missed altogether. With cells 3 to 6 holding "h1:h20", "h1:h5", "h1:h2" and "h1:h2:h4", the first loop stops at once on column 3, and the second stops on column 4. The method returns Chr(3) and Chr(3), which is entirely the sibling's column. Under the new test the first loop passes over columns 3 and 4 and the result is Chr(5) and Chr(6). I want this case in the method's summary, since it shows why the first loop matters as much as the second.

The obvious shortcut is StartsWith on tupleRel plus a separator, or equality. I don't want that, because today a path that begins below the root also matches: "h2:h4" is found inside "h1:h2:h4". TupleLayout writes paths from the tuple it was given downward, so full paths are the normal case, but some caller may well hold only a lower part. Tying the match to the front of the path would quietly take that away, and nothing in the problem calls for it.

Splitting both strings on ':' and comparing the pieces is the other candidate. It needs a nested comparison of two arrays, and it leans on hrefs never containing a ':' of their own, which an absolute address does. Checking the characters on either side of an occurrence avoids both concerns. An occurrence counts if it starts at the beginning of the path or just after a separator, and ends at the end of the path or just before one. An href with a colon inside it still compares correctly against itself.

One detail is easy to get wrong: looking only at the first occurrence. In "h20:h2" the text "h2" first appears at position 0, where the following character is '0', so that occurrence is partial. The whole one starts at position 4. The helper therefore has to carry on from the next position until IndexOf finds nothing more. Since tupleRel is non-empty by then and was just found at pos, pos + 1 can never lie beyond the length of the path, so the repeated search is safe.

The empty path needs a deliberate decision. Contains with an empty string is always true, so an empty tupleRel currently yields the whole stretch from StartCol to EndCol. A fresh TupleRelation starts with exactly that empty string, so a caller can plausibly pass it. Boundary checking alone would reject most cells for it, so I return true for an empty tupleRel before looking at boundaries. I also say so in the comment on the tupleRelation property, where somebody relying on the default would look.

A null tupleRel throws ArgumentNullException from Contains now. I keep that by calling IndexOf before I read the length, because IndexOf raises the same exception type for a null value. The comparison stays ordinal, which is what Contains does, so letter case and culture play no new part. I pass StringComparison.Ordinal explicitly, because the plain string overload of IndexOf is culture-sensitive.

Both loops read the cell with the same long expression, so I move that into one small private reader and keep the Convert.ToString step with its explanation there. A blank cell still arrives as an empty string, which holds no non-empty path. The matching rule goes into a second private helper that takes two plain strings. That keeps the rule apart from Excel, and both loops are then certain to apply the same one.

The result for no match stays as it is: the first loop leaves colNo at EndCol + 1 and the method returns Chr(EndCol + 1) followed by Chr(EndCol). It is an awkward signal, but callers may already recognise the reversed pair, and replacing it with null would be a separate decision. What does change is how often it appears. With cells 3 and 4 holding "h1:h20" and "h1:h21", EndCol 4 and tupleRel "h1:h2", the present code answers Chr(3) and Chr(4), while the new code answers Chr(5) and Chr(4). Whether every caller copes with that pair still has to be checked, though any row without a match produces it already.

In the loops themselves I keep the shape of the first one, including the fact that it reads the StartCol cell before it compares anything with EndCol. The second loop already tests the bound in its condition before it reads a cell, so the break inside its body repeats the same check and can go without altering the outcome. EndCol goes into a local because both loops use it. The signature stays the same, curCol included, so call sites compile as they do now.

Several comments turn false along with the substring rule. The file header speaks of text that contains a given path, and the method summary calls Contains a substring test. Both need to describe whole hrefs. The note on the unmatched result should also mention that look-alike hrefs end up there. Nothing written to the sheet changes, so existing workbooks need no conversion.

A test should pin the two sibling layouts above, the parent path that covers its descendants, a lower path such as "h2:h4" inside "h1:h2:h4", and "h2" against "h20:h2". It should also cover the left boundary, where "h2" must not match "xh2", along with the empty path spanning StartCol to EndCol and the reversed pair when only look-alikes are present. Most of these come down to string comparisons, but the rule is private, so they have to go through GetTupleRangeFromStart with a worksheet whose relation row is filled in.

@@ -2,7 +2,8 @@
  * Holds one element of a tuple layout: the taxonomy element, whether it has children, and its
  * relation path, the ':'-joined hrefs from the root tuple that TupleLayout writes into the sheet.
  * Two helpers read a sheet back: one finds the layout around a cell, and the other finds the run
- * of columns whose relation-row text contains a given path.
+ * of columns whose relation-row path holds a given path as whole hrefs, so that an href which
+ * merely begins or ends like another one is not taken for it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 {
     public class TupleRelation
     {
+        // Stands between two hrefs in a relation path, as TupleLayout writes it. A matching path has
+        // to begin and end next to this character or at an end of the text.
+        private const char RelationSeparator = ':';
+
         private TaxonomyLoader.XsdElement elementDetailsField;
         private bool hasChildField;
         private string tupleRelationField;
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, set by the constructor.
+        /// Starts as an empty string rather than null, set by the constructor. An empty path names no
+        /// href, and GetTupleRangeFromStart lets it match every column of the layout.
         /// </summary>
         public string tupleRelation
         {
@@ -91,40 +97,79 @@
 
         /// <summary>
         /// Returns the first and last column names of the run of relation-row cells containing
-        /// tupleRel, scanning from the layout's StartCol. Contains is a substring test, so a parent
-        /// path matches every descendant leaf. Example: StartCol 3, cells 3 to 5 holding "h1:h2",
-        /// "h1:h2:h4" and "h1:h3", and tupleRel "h1:h2" give Chr(3) and Chr(4).
+        /// tupleRel, scanning from the layout's StartCol. The path has to be there as whole hrefs, but
+        /// may stand anywhere in the cell, so a parent path matches every descendant leaf while a
+        /// sibling with a longer name does not match. Example: StartCol 3, cells 3 to 5 holding
+        /// "h1:h2", "h1:h2:h4" and "h1:h20", and tupleRel "h1:h2" give Chr(3) and Chr(4). With cells
+        /// 3 to 6 holding "h1:h20", "h1:h5", "h1:h2" and "h1:h2:h4", the same tupleRel gives Chr(5)
+        /// and Chr(6).
         /// </summary>
         public string[] GetTupleRangeFromStart(string tupleRel, Excel.Worksheet sh, int curCol, LayoutDetails lyt)
         {
             string[] tupleRange = new string[2];
             int colNo = ExtensionMethods.Asc(lyt.StartCol);
             int rowNo = lyt.GetTupleRelationRow();
-            // Value2 of an empty cell is null, so it is read through Convert.ToString, which gives
-            // an empty string for a blank cell in the relation row.
-            while (!Convert.ToString((object)sh.Range[ExtensionMethods.Chr(colNo) + rowNo.ToString(), Type.Missing].Value2).Contains(tupleRel))
+            int endCol = ExtensionMethods.Asc(lyt.EndCol);
+            // Columns that only share some characters with tupleRel are passed over, so the run
+            // starts at the first column that really belongs to it.
+            while (!HoldsRelation(ReadRelationPath(sh, colNo, rowNo), tupleRel))
             {
                 colNo += 1;
                 // The scan stops once it passes EndCol, the last column it checks.
-                if (colNo > ExtensionMethods.Asc(lyt.EndCol))
+                if (colNo > endCol)
                 {
                     break;
                 }
             }
             // If no column matched, colNo is EndCol + 1 here, so the result is Chr(EndCol + 1)
-            // followed by Chr(EndCol).
+            // followed by Chr(EndCol). A row that holds nothing but look-alike hrefs ends up here
+            // as well.
             tupleRange[0] = ExtensionMethods.Chr(colNo);
             // Stops at the first non-matching column, so only one contiguous run is returned.
-            while (colNo <= ExtensionMethods.Asc(lyt.EndCol) && Convert.ToString((object)sh.Range[ExtensionMethods.Chr(colNo) + rowNo.ToString(), Type.Missing].Value2).Contains(tupleRel))
+            while (colNo <= endCol && HoldsRelation(ReadRelationPath(sh, colNo, rowNo), tupleRel))
             {
                 colNo += 1;
-                if (colNo > ExtensionMethods.Asc(lyt.EndCol))
-                {
-                    break;
-                }
             }
             tupleRange[1] = ExtensionMethods.Chr(colNo - 1);
             return tupleRange;
         }
+
+        /// <summary>
+        /// Reads the relation path of one column. Value2 of an empty cell is null, so it is read
+        /// through Convert.ToString, which gives an empty string for a blank cell in the relation row.
+        /// </summary>
+        private static string ReadRelationPath(Excel.Worksheet sh, int colNo, int rowNo)
+        {
+            return Convert.ToString((object)sh.Range[ExtensionMethods.Chr(colNo) + rowNo.ToString(), Type.Missing].Value2);
+        }
+
+        /// <summary>
+        /// Tells whether path holds tupleRel as one or more whole hrefs. Both ends of an occurrence
+        /// are checked instead of splitting the path, because an href may hold the separator itself.
+        /// Example: "h1:h2" is held by "h1:h2" and by "h1:h2:h4", but not by "h1:h20".
+        /// </summary>
+        private static bool HoldsRelation(string path, string tupleRel)
+        {
+            int pos = path.IndexOf(tupleRel, StringComparison.Ordinal);
+            // An empty path has no hrefs to compare and matches every column.
+            if (tupleRel.Length == 0)
+            {
+                return true;
+            }
+            // A partial occurrence can stand before a whole one, as for "h2" in "h20:h2", so the
+            // search goes on until no occurrence is left.
+            while (pos >= 0)
+            {
+                int end = pos + tupleRel.Length;
+                bool startsWhole = pos == 0 || path[pos - 1] == RelationSeparator;
+                bool endsWhole = end == path.Length || path[end] == RelationSeparator;
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+                pos = path.IndexOf(tupleRel, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
